The stand-in host can only jump to a slide by number. A test or example that wants to click through a show has to track the current index itself, work out the next one and decide when the show is over. The real program behaves differently. Moving forward from the last slide ends the show, and moving back from the first slide does nothing. The stand-in should offer forward and back steps that follow those rules. It should also report whether a show is running, so that stepping outside a show fails with a clear error.

Today `HostApplication` has three ways to drive a show. `BeginSlideShow` creates a fresh `HostSlideShowWindow`, raises `SlideShowBegin` and then calls `GoToSlide(1)`. `GoToSlide` writes the index into `Window.HostView.SlideIndex` and raises `SlideShowNextSlide`. `EndSlideShow` raises `SlideShowEnd` with the presentation. Every caller steps a show with explicit numbers: the example program calls `GoToSlide(2)` and the add-in tests call `GoToSlide(2)` and `GoToSlide(3)` by hand on a three-slide presentation, then call `EndSlideShow` themselves.

That is enough for the current tests. But it means the stand-in does not model the most common thing a presenter does, which is pressing forward or back. Nothing in the class knows the rule for stepping past either end. A test that wants to check an add-in's behaviour when the show runs off the end must reproduce that rule itself.

I want two methods on the application: `NextSlide` and `PreviousSlide`. Both read the current index from `Window.HostView.SlideIndex`, because that property is already the single source of truth for which slide is on screen. `NextSlide` compares the index with `Presentation.HostSlides.Count`. If the index is already at or beyond the count, it calls `EndSlideShow` and returns. Otherwise it calls `GoToSlide(slideIndex + 1)`. `PreviousSlide` returns without doing anything when the index is 1 or lower. Otherwise it calls `GoToSlide(slideIndex - 1)`. Routing both through `GoToSlide` and `EndSlideShow` keeps event raising in one place. Handlers therefore see exactly the same `SlideShowNextSlide` and `SlideShowEnd` sequence they would see from a caller doing the arithmetic by hand.

Stepping needs to know whether a show is running at all. `Window` cannot answer that. It is null before the first show, and the existing comment on `EndSlideShow` says it keeps the last show's window afterwards. So `Window != null` would still be true after the end. I add an `IsRunning` property with a private setter. `BeginSlideShow` sets it to true right after the new window is created, before `SlideShowBegin` fires, so a handler of that event already sees a running show. `EndSlideShow` sets it to false before raising `SlideShowEnd`, so the end handler sees the show as over. I update the comment there to say so.

I considered making the step methods silently do nothing when no show runs. I decided against it. Stepping after the end is almost always a mistake in a test, and a quiet no-op would hide it. Instead a small private helper throws `InvalidOperationException` with the text "No slide show is running.", and both methods call it first. This also replaces the `NullReferenceException` that reading `Window.HostView` would give before any show has begun.

I deliberately leave `GoToSlide` and `EndSlideShow` free of the new check. `GoToSlide` still only requires that a show has begun at some point, as its doc comment on `Window` says. `EndSlideShow` still raises its event whenever it is called. Adding a check to either would change what existing callers get, and the tests call both in sequences that must keep working exactly as they do. The doc comment on `Window` gains a sentence pointing out that the step methods are stricter.

Consider a concrete run on the three-slide, 960 x 540 presentation that the example uses. After `BeginSlideShow`, `SlideIndex` is 1 and `IsRunning` is true. Today the only way to reach slide 2 is `GoToSlide(2)`. With the new lines, `NextSlide()` reads 1, finds 1 < 3, and calls `GoToSlide(2)`, raising one `SlideShowNextSlide`. Two more `NextSlide()` calls behave differently. The first goes to 3. The second reads 3, finds 3 >= 3, calls `EndSlideShow`, and raises `SlideShowEnd` with the presentation, leaving `IsRunning` false. A fourth call throws `InvalidOperationException`. `PreviousSlide()` right after `BeginSlideShow` reads 1, returns, and raises nothing.

There are some edge cases. A presentation built with a slide count of 0 has an empty `HostSlides`, so `NextSlide` from index 1 sees 1 >= 0 and ends the show at once, instead of trying to read a slide that does not exist. If a caller has used `GoToSlide` with an index past the end, say 4 on three slides, the `>=` comparison still treats that as the end, so `NextSlide` ends the show rather than going to 5. `PreviousSlide` from 4 goes to 3, which is a valid slide, and that seems the friendliest outcome. A second `BeginSlideShow` after an end sets `IsRunning` back to true with a fresh window at slide 1, so stepping works again.

Tests should pin down several things. Stepping forward through every slide raises `SlideShowNextSlide` once per move. Stepping forward from the last slide raises `SlideShowEnd` exactly once and no further `SlideShowNextSlide`. Stepping back from slide 1 raises nothing and leaves `SlideIndex` at 1. Both step methods throw before `BeginSlideShow` and after the show has ended. `IsRunning` reads true inside a `SlideShowBegin` handler and false inside a `SlideShowEnd` handler. The existing tests that use `GoToSlide` and `EndSlideShow` directly need no changes, because neither method gains a new failure.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Null until BeginSlideShow runs. GoToSlide reads it, so a show must have begun before any
-        /// slide change.
+        /// slide change. NextSlide and PreviousSlide are stricter and need a show that is running.
         /// </summary>
         public HostSlideShowWindow Window { get; private set; }
+
+        /// <summary>
+        /// True from BeginSlideShow until EndSlideShow. Window stays set after the end, so this is
+        /// how to tell a running show from a finished one.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         public HostApplication(HostPresentation presentation)
         {
@@ -42,6 +48,7 @@
             // Each show gets a new window and view, so the slide index restarts at 1 and any
             // earlier window is replaced.
             Window = new HostSlideShowWindow(Presentation);
+            IsRunning = true;
             SlideShowBegin?.Invoke(Window);
             // Handlers see SlideShowNextSlide for the first slide right after SlideShowBegin, so
             // slide 1 is announced twice in two different ways.
@@ -57,10 +64,52 @@
             SlideShowNextSlide?.Invoke(Window);
         }
 
+        /// <summary>
+        /// Moves the running show on by one slide, as the host's forward key does. On the last slide
+        /// there is nowhere to go, so the show ends instead and SlideShowEnd is raised.
+        /// </summary>
+        public void NextSlide()
+        {
+            RequireRunningShow();
+            var slideIndex = Window.HostView.SlideIndex;
+            if (slideIndex >= Presentation.HostSlides.Count)
+            {
+                EndSlideShow();
+                return;
+            }
+
+            GoToSlide(slideIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the running show back by one slide. On slide 1 it stays where it is and raises no
+        /// event.
+        /// </summary>
+        public void PreviousSlide()
+        {
+            RequireRunningShow();
+            var slideIndex = Window.HostView.SlideIndex;
+            if (slideIndex <= 1)
+            {
+                return;
+            }
+
+            GoToSlide(slideIndex - 1);
+        }
+
+        private void RequireRunningShow()
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("No slide show is running.");
+            }
+        }
+
         public void EndSlideShow()
         {
             // The end event passes the presentation, not the window. Window keeps the last show's
-            // window afterwards.
+            // window afterwards, but the show no longer counts as running, even for handlers.
+            IsRunning = false;
             SlideShowEnd?.Invoke(Presentation);
         }
     }
